The block that displays a credit line builds its state row twice, once for a line that is open and once for a line that is not, although only the value differs. The two copies can drift apart when the row's label or control changes. The state row should be defined once, with every line showing exactly the same rows, texts and order as today.

The credit line block starts with a negated test on IsOpened. When the line is not open, it adds one OneRowTextDisplayField labelled WmDebt_CorrDebtLines_State, whose value is WmDebt_CorrDebtLines_NotOpen. Otherwise it goes into the else branch, which finishes by adding another OneRowTextDisplayField with the same label and result.StateDescription as its value. The two fields have the same control type and label, and each is the last row added on its path. The only real difference is the text, yet the branch structure makes them look like two unrelated layouts. Someone changing the label or the control for the state row has to remember to do it twice.

What the code means to say is simpler: an open line has some extra rows, and every line ends with a state row. I want the structure to say that directly. The condition becomes a positive test on IsOpened that guards only the detail rows, and the state row follows it unconditionally, choosing its text with a conditional expression. The else disappears, and so does the need to read a negation first. A small helper taking a label and a value is the other obvious option, since the remaining rows share the same initializer shape. It would shorten the code, but on its own it would still leave the state row in two branches, which is the duplication that matters here. I leave the detail rows as they are.

Two inputs show that the result holds. With IsOpened false, the present code adds a single state row carrying the not-open text; the new code skips the guarded rows and adds that same single row with that same text. With IsOpened true and a StateDescription of "Active", the present code adds the amount, return period, percent and periodicity rows and then a state row reading "Active". The new code adds those rows inside the condition and then the same state row after it, so the state stays last.

The conditional expression also keeps one detail intact: StateDescription is read only for an open line, so whatever it holds on a line that is not open still never reaches the form. If it is null on an open line, the field receives null, just as it does now. IsOpened is read twice instead of once, which is harmless as long as it is a plain model property, as it probably is. CorrDebtLines builds two of these parts, one for each direction between the correspondents, by passing in a result, and that code needs no adjustment.

The comment above the condition describes the not-open case first and the open case second, so it has to be reworded to match the new shape. A test should pin down both cases: exactly one row with the not-open text for a line that is not open, and five rows in their current order, ending with StateDescription, for an open one. Giving the closed line a non-empty StateDescription would make that case sharper, because it proves that the fixed text wins.

@@ -91,17 +91,9 @@
             // The 5-unit left padding indents the block relative to its container.
             Padding = new Thickness(5, 0, 0, 0);
 
-            // A line that is not open shows only a state row with the not-open text. An open line
-            // shows amount, return period, percent, periodicity and state, in that order.
-            if (!result.IsOpened)
-            {
-                AddField(new Controls.Models.FormFields.OneRowTextDisplayField()
-                {
-                    Label = Resx.SR.WmDebt_CorrDebtLines_State,
-                    Value = Resx.SR.WmDebt_CorrDebtLines_NotOpen
-                });
-            }
-            else
+            // Only an open line has terms to show: amount, return period, percent and periodicity,
+            // in that order. The state row below closes the block for every line.
+            if (result.IsOpened)
             {
                 AddField(new Controls.Models.FormFields.OneRowTextDisplayField()
                 {
@@ -126,13 +118,15 @@
                     Label = Resx.SR.WmDebt_CorrDebtLines_ReturnPeriodicity,
                     Value = result.ReturnPeriodicityString
                 });
+            }
 
-                AddField(new Controls.Models.FormFields.OneRowTextDisplayField()
-                {
-                    Label = Resx.SR.WmDebt_CorrDebtLines_State,
-                    Value = result.StateDescription
-                });
-            }
+            // A line that is not open gets the fixed not-open text, whatever its StateDescription
+            // holds.
+            AddField(new Controls.Models.FormFields.OneRowTextDisplayField()
+            {
+                Label = Resx.SR.WmDebt_CorrDebtLines_State,
+                Value = result.IsOpened ? result.StateDescription : Resx.SR.WmDebt_CorrDebtLines_NotOpen
+            });
         }
     }
 }
